Closing the blender while an item hovers over the drop zone leaves stale state behind. If the item is released while the blender is closed, its children are still remembered, and the next opening sends them to the input anchor although nobody dropped anything. Opening and closing the blender without dragging also leaves the earlier drag listeners running, so they pile up with every opening. Closing should end the drag handling of that opening and forget whatever was hovered, so that only a release made while the blender is open moves anything.

The drag handling is set up again every time IsOpen turns true, but nothing tears it down when IsOpen turns false. The handler for the flag only toggles the drop zone and, on true, subscribes. The end of each drag subscription is left to TakeWhile, which checks blenderComponent.IsOpen.Value only when the stream it sits on produces a value. Closing the blender is not such a value, so closing by itself ends nothing.

The second half of the problem is targets. It is declared once per pair of blender and drop zone, outside the flag handler, so it outlives any single opening. The drop handler resets it after a tween and the hover handler resets it when something else is hit, but both of those sit behind TakeWhile. A release that arrives while the blender is closed completes the drop subscription instead of reaching its body, and the captured transforms stay in the array.

Take an item with three children hovering over the drop zone, so targets holds three transforms. The blender closes, the player lets go, and Target becomes null; TakeWhile sees IsOpen.Value as false and the stream completes with targets still holding three entries. On the next opening a new subscription to Target is made. Target is probably a reactive property, given its Value, so it hands over its current null straight away. The filter go == null && targets != null passes, and all three children are tweened to InputAnchor with no drop. With the new lines the closing sets targets to null, so the same null on reopening fails the filter and nothing moves.

The other example is opening the blender three times with no drag in between. Each opening adds two subscriptions per inventory item, and since neither stream emits after its initial value, TakeWhile never gets to end the earlier ones. One item then has six live subscriptions during the third opening. The duplicates mostly hide each other, because the first drop handler to run empties targets for the rest, but the work grows with every opening. Under the new lines the same item has two.

I want the lifetime of the drag subscriptions to be one opening, so I give the pair a CompositeDisposable, openDisposer, that collects them. The flag handler clears it and resets targets on every change before anything else happens. Clear suits this better than Dispose, because a disposed composite would immediately dispose whatever the next opening adds to it. Doing the cleanup ahead of SetActive also means that hiding the drop zone cannot feed a last hit into handlers that are about to go.

Merely resetting targets on close would cure the phantom move but leave the pile-up. Adding TakeUntil on a closing signal to both streams would end them, but would still need the separate reset and would repeat the condition twice. With the composite in place TakeWhile has no job left, so I drop it from both chains and correct the comments that describe it.

The owners of the subscriptions have to keep their say. openDisposer is itself added to Disposer and to the disposers of the drop zone and the blender, so tearing down any of those still ends the drag handling. The drag component can go away independently of the pair, so each subscription is still added to dragComponent.Disposer directly. That disposer will probably keep references to ended subscriptions until it is disposed, as it does now; they are inert and I leave that alone. Reopening in the middle of a drag should also work, since the fresh hover subscription probably receives the current hit and captures the children again.

A test should pin down four things: hover, close, release, reopen moves nothing; hover and release while open still moves every child; repeated open and close leaves one hover and one drop subscription per item; and reopening during a drag over the drop zone still allows a normal drop. The filter that ignores a null hit keeps its present meaning, because whether the hit is cleared before or after Target on release still has to be checked elsewhere.

@@ -2,9 +2,9 @@
  * Moves a dragged item's child transforms into the blender when the item is released over a drop
  * zone. Once a blender entity and a move-to-blender entity have both been added, the system
  * watches the blender's open flag. It shows the drop zone only while the blender is open, and on
- * each opening it subscribes to every inventory entity's drag streams. Hovering fills a shared
- * targets array with the dragged object's children, and releasing tweens each of them to the input
- * anchor.
+ * each opening it subscribes to every inventory entity's drag streams; closing ends those
+ * subscriptions and forgets any captured children. Hovering fills a shared targets array with the
+ * dragged object's children, and releasing tweens each of them to the input anchor.
  */
 using System.Linq;
 using AlphaECS;
@@ -44,14 +44,26 @@
                 var blenderComponent = blenderEntity.GetComponent<BlenderComponent>();
                 var moveToBlenderComponent = moveToBlenderEntity.GetComponent<MoveToBlenderComponent>();
 
-                // Shared by all drag subscriptions of this pair: the hover handler fills it, and
-                // the drop handler uses it and resets it to null.
+                // Shared by all drag subscriptions of this pair: the hover handler fills it, the
+                // drop handler uses it and resets it to null, and so does closing the blender.
                 Transform[] targets = null;
+
+                // Holds the drag subscriptions of the current opening. It is cleared, not
+                // disposed, when the blender closes, so the next opening can fill it again.
+                var openDisposer = new CompositeDisposable();
+                openDisposer.AddTo(Disposer).AddTo(moveToBlenderComponent.Disposer)
+                    .AddTo(blenderComponent.Disposer);
 
                 blenderComponent.IsOpen
                    .DistinctUntilChanged()
                    .Subscribe(b =>
                    {
+                       // Nothing from the previous opening may survive: a leftover subscription
+                       // would run twice, and leftover targets would be moved on reopening
+                       // without a drop.
+                       openDisposer.Clear();
+                       targets = null;
+
                        moveToBlenderComponent.gameObject.SetActive(b);
 
                        if (b)
@@ -61,11 +73,10 @@
                            foreach (var dragComponent in InventoryEntities.Entities.Select(e =>
                                e.GetComponent<DragComponent>()))
                            {
-                               // TakeWhile ends this subscription on the first value seen while
-                               // the blender is closed. A null hit, or a target with no children,
-                               // is filtered out, so targets keeps its last value.
+                               // A null hit, or a target with no children, is filtered out, so
+                               // targets keeps its last value. The subscription lasts until the
+                               // blender closes.
                                dragComponent.HitObject.DistinctUntilChanged()
-                                   .TakeWhile(a => blenderComponent.IsOpen.Value)
                                    .Where(hit => dragComponent.Target.Value != null &&
                                        dragComponent.Target.Value.transform.childCount > 0 &&
                                        hit != null)
@@ -92,14 +103,12 @@
                                        {
                                            targets = null;
                                        }
-                                   }).AddTo(Disposer).AddTo(moveToBlenderComponent.Disposer)
-                                   .AddTo(blenderComponent.Disposer).AddTo(dragComponent.Disposer);
+                                   }).AddTo(openDisposer).AddTo(dragComponent.Disposer);
 
                                // The drag target becoming null marks the release. With children
                                // captured, each one is tweened to the input anchor over Duration,
                                // and the array is cleared so a later release does nothing.
                                dragComponent.Target.DistinctUntilChanged()
-                                   .TakeWhile(a => blenderComponent.IsOpen.Value)
                                    .Where(go => go == null && targets != null)
                                    .Subscribe(g =>
                                    {
@@ -109,8 +118,7 @@
                                                .SetEase(Ease.OutQuad);
 
                                        targets = null;
-                                   }).AddTo(Disposer).AddTo(moveToBlenderComponent.Disposer)
-                                   .AddTo(blenderComponent.Disposer).AddTo(dragComponent.Disposer);
+                                   }).AddTo(openDisposer).AddTo(dragComponent.Disposer);
                            }
                        }
                    }).AddTo(Disposer).AddTo(moveToBlenderComponent.Disposer).AddTo(blenderComponent.Disposer);
